CreateCard zeroes the three data sectors by repeating the same block of code three times, each building its own 48-byte zero buffer with a loop, writing it and checking msg. The copies are easy to let drift apart, for example when the sector count or the buffer size changes. The sequence should read as one repeated step, with the same writes, block numbers and early exit as today.

In CreateCard, once the trailer blocks have been rewritten with the old key, the method sets the static CardNoBlockIndex to 4. It then runs three near-identical stanzas. Each declares a fresh List<byte> (named c, s and d), fills it with 48 zeros in a for loop and turns it into an array. It then calls WriteSector at CardNoBlockIndex and returns if msg is not empty. The second and third stanzas first add 4 to CardNoBlockIndex. The first list is even declared with a stray double semicolon. Nothing separates the three copies except the variable name and the increment, so the duplication is pure noise that hides the real shape: three sectors, four blocks apart, stopping at the first failure.

I want a single loop of three passes. Each pass advances CardNoBlockIndex by 4 except the first, writes a zero buffer and returns on a non-empty msg. A zero buffer does not need a List and a fill loop, because new byte[48] is already all zeros in C#. That also removes the three temporaries. I keep the increment before the write, rather than moving it to the end of the pass, because CardNoBlockIndex is static and shared. Where it stops is therefore observable state.

I considered moving the zero-fill into a helper, or folding the trailer writes into the same loop. A helper for three lines buys nothing. The trailer writes use a different command and a different block walk, so they do not belong in this loop. Another duplication in this class, the reply-delay switch shared by SendData and SendAndGetData, is a separate concern, and I leave it alone.

The outcomes stay identical. With a reader that accepts every write, the present code writes at blocks 4, 8 and 12, each with 48 zero bytes, and leaves CardNoBlockIndex at 12. The loop does the same: pass 0 writes at 4, pass 1 raises it to 8 and writes, and pass 2 raises it to 12 and writes. If the write at block 8 fails and the read-back does not match, today msg is set, the method returns and CardNoBlockIndex stays at 8. In the loop, pass 1 has already advanced to 8 before the failing write, returns from inside the loop, and leaves the same value. The finally still closes the port on that return. Each pass allocates a new array, so nothing carries over between writes even if WriteSector ever changed its input. WriteSector's 48-byte length check is still met. The comment above the stanzas needs a small touch-up so it describes the advance-before-write order and the early stop.

A test should pin that CreateCard against a stand-in reader sends exactly three continuous-write frames, for blocks 4, 8 and 12, each carrying 48 zero bytes. When the second write is made to fail, no frame for block 12 should follow, and msg should carry the write error.

@@ -547,40 +547,18 @@
                 { }
 
                 // Static block pointer shared with other instances; it is reset to 4 and advanced
-                // by 4, so the sectors starting at blocks 4, 8 and 12 are zeroed with 48 bytes
-                // each.
+                // by 4 before each later write, so the sectors starting at blocks 4, 8 and 12 are
+                // zeroed with 48 bytes each, and the first failure ends creation.
                 CardNoBlockIndex = 4;
-                List<byte> c = new List<byte>(); ;
-                for (int i = 0; i < 48; i++)
-                {
-                    c.Add(0);
-                }
-                byte[] data = c.ToArray();
-                WriteSector(out msg, CardNoBlockIndex, data, cardInfo);
-                if (msg != "")
-                    return;
-
-                List<byte> s = new List<byte>();
-                for (int i = 0; i < 48; i++)
-                {
-                    s.Add(0);
-                }
-                data = s.ToArray();
-                CardNoBlockIndex += 4;
-                WriteSector(out msg, CardNoBlockIndex, data, cardInfo);
-                if (msg != "")
-                    return;
-
-                List<byte> d = new List<byte>();
-                for (int i = 0; i < 48; i++)
-                {
-                    d.Add(0);
-                }
-                data = d.ToArray();
-                CardNoBlockIndex += 4;
-                WriteSector(out msg, CardNoBlockIndex, data, cardInfo);
-                if (msg != "")
-                    return;
+                for (int n = 0; n < 3; n++)
+                {
+                    if (n > 0)
+                        CardNoBlockIndex += 4;
+                    byte[] data = new byte[48];
+                    WriteSector(out msg, CardNoBlockIndex, data, cardInfo);
+                    if (msg != "")
+                        return;
+                }
 
                 // The last step rewrites all trailers with NewPassByte, this time using
                 // cardInfo.InitPass as the key.
